A measurement channel should keep the scheme channel types it was created with. Today, a caller that passes its own array to `MeasureChannel` goes on sharing it with the channel. Reusing or changing that array afterwards silently alters `SchemeMeasureChannels` on a channel that already exists, although the property is exposed as read-only. Channels are matched to scheme channels by these types, so a late change can send the wrong channel to a scheme. Whichever constructor is used, the types should be fixed at creation. Existing calls must keep compiling, and a null array must still be refused.

The weakness is in how `SchemeMeasureChannels` gets its value. Four constructors take a `params SchemeChannelTypeEnum[]`, and each passes that array straight to `new ReadOnlyCollection<SchemeChannelTypeEnum>(...)`. That class is only a view over the list it receives. It stops people from writing through the property, but it does nothing about someone who still holds the array. A comment in one of the constructors even states that the sharing happens, so the behaviour is known but not prevented.

When a caller writes the types as separate arguments, the compiler builds a new array for that call and nobody else has a reference to it. Calls of the form `new MeasureChannel(mcgF, i1, ..., msEs, SchemeChannelTypeEnum.ES_Phase)` are therefore safe today and get the same result afterwards. The trouble starts when an array is built first and passed as one argument, which is a natural thing to do when several channels are created in a loop. `EquipTypeInfo` then asks `mc.SchemeMeasureChannels.Contains(schemeChannel.Key.ChannelType)` while working with default channels, so a changed array probably shows up as a wrong match some distance from its cause.

Take an array `types` holding `GVS_in` and `GVS_out`, passed to the constructor for channel 1. The caller then sets `types[0]` to `HVS` and builds channel 2 from the same array. Under the present lines both channels report `HVS, GVS_out`, and channel 1 no longer contains `GVS_in`. With the new lines channel 1 still reports `GVS_in, GVS_out` and channel 2 reports `HVS, GVS_out`, because each has its own list. A call that passes `isNotDefault` but no scheme types gives an empty collection with a `Count` of 0 both before and after.

The cure is to copy the array before wrapping it. I build a `List<SchemeChannelTypeEnum>` from the argument and give that to `ReadOnlyCollection`. No reference to the inner list leaves the constructor, so the wrapper becomes read-only in practice as well as in name. The property keeps its type, and the order and any repeated types survive, since the list constructor copies the elements in sequence. This needs `System.Collections.Generic` among the imports.

I could repeat the copy in all four constructors, but the flaw exists in four places precisely because the wrapping is repeated. I prefer to let the overload with both `system` and `isNotDefault` do the work and have the other three call it. They pass `null` for the system and `false` for the flag where they have no such parameter, which are the values those properties are left with today. Asking callers to copy their arrays would be the other way out, but it leaves every future call site to remember the rule.

Overload resolution needs care when constructors call each other with `params` in play. A literal `null` in the fourth position cannot become a `bool` or a `SchemeChannelTypeEnum`, so only the overloads with a `MeasureSystem` there remain. The `false` or `isNotDefault` that follows then selects the fullest one. The array is handed on as an array, not wrapped again. None of the public signatures change, so existing calls bind as they do now.

A null array is refused today by `ReadOnlyCollection` with an `ArgumentNullException`. The list constructor raises the same exception type, so callers still get a failure of the same kind at construction. The only difference is the parameter name inside the exception, which becomes `collection` instead of `list`; I doubt that anything reads it. I do not turn null into an empty list, because that would hide a mistake that is reported now. Any code that deliberately fills the array after creating the channel would lose that effect, which is the point, though it is worth a check of the callers that pass a ready-made array.

A test should build a channel through each of the four overloads from a caller-held array, overwrite an element, and assert that `SchemeMeasureChannels` still has the original values in their original order. It should also pin `System` as null and `IsNotDefault` as false for the overloads that do not take them, and the true flag for those that do. One more case should confirm that a null array throws `ArgumentNullException`. The comment about the shared array becomes false, so it gives way to one explaining the copy, and the property's summary states the guarantee.

@@ -6,6 +6,7 @@
  * is present, to qualify the channel name.
  */
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ObvaTo.Data {
@@ -15,7 +16,8 @@
         public MeasureChannelGroup Group { get; private set; }
         /// <summary>
         /// Null when built by an overload without the params array; an empty collection when such
-        /// an overload is called with no scheme types.
+        /// an overload is called with no scheme types. The types are fixed at construction: changing
+        /// the array that was passed in does not change this collection.
         /// </summary>
         public ReadOnlyCollection<SchemeChannelTypeEnum> SchemeMeasureChannels { get; private set; }
         /// <summary>
@@ -33,31 +35,26 @@
             Group = group;
         }
         public MeasureChannel(MeasureChannelGroup group, int number, string name, MeasureSystem system, params SchemeChannelTypeEnum[] schemeMeasureChannels)
-            : base(number, name) {
-            this.System = system;
-            // ReadOnlyCollection wraps the array without copying it, so a caller passing its own
-            // array instead of separate arguments still shares that array; a null array makes this
-            // throw.
-            this.SchemeMeasureChannels = new ReadOnlyCollection<SchemeChannelTypeEnum>(schemeMeasureChannels);
-            Group = group;
+            : this(group, number, name, system, false, schemeMeasureChannels) {
         }
+        // Every other overload taking scheme types ends up here, so that the array is copied in
+        // one place only.
         public MeasureChannel(MeasureChannelGroup group, int number, string name, MeasureSystem system, bool isNotDefault, params SchemeChannelTypeEnum[] schemeMeasureChannels)
             : base(number, name) {
             this.System = system;
-            this.SchemeMeasureChannels = new ReadOnlyCollection<SchemeChannelTypeEnum>(schemeMeasureChannels);
+            // ReadOnlyCollection only wraps the list it is given, so the array is copied first: a
+            // caller passing its own array instead of separate arguments may reuse it afterwards.
+            // A null array makes this throw.
+            this.SchemeMeasureChannels = new ReadOnlyCollection<SchemeChannelTypeEnum>(
+                new List<SchemeChannelTypeEnum>(schemeMeasureChannels));
             Group = group;
             IsNotDefault = isNotDefault;
         }
         public MeasureChannel(MeasureChannelGroup group, int number, string name, params SchemeChannelTypeEnum[] schemeMeasureChannels)
-            : base(number, name) {
-            this.SchemeMeasureChannels = new ReadOnlyCollection<SchemeChannelTypeEnum>(schemeMeasureChannels);
-            Group = group;
+            : this(group, number, name, null, false, schemeMeasureChannels) {
         }
         public MeasureChannel(MeasureChannelGroup group, int number, string name, bool isNotDefault, params SchemeChannelTypeEnum[] schemeMeasureChannels)
-            : base(number, name) {
-            this.SchemeMeasureChannels = new ReadOnlyCollection<SchemeChannelTypeEnum>(schemeMeasureChannels);
-            Group = group;
-            IsNotDefault = isNotDefault;
+            : this(group, number, name, null, isNotDefault, schemeMeasureChannels) {
         }
         /// <summary>
         /// Example: a channel named Flow whose system prints as S1 gives "S1 - Flow"; without a
